Both time offset searches return an offset that can only fall on a whole sample. The two series rarely line up on the sampling grid, so even a perfect match can be wrong by up to half a sample interval, and that error carries over into everything synchronised with it. The offset should be resolved finer than one sample, in both the plain and the flagged search, wherever the correlation around the best match allows it. Callers will see slightly different offsets. The match percentage must keep its present meaning, and signatures and failure cases must stay as they are.

Both public methods finish the same way: they pick the whole-sample position with the highest correlation and subtract two timestamps. In FindTimeOffset that is times1[bestStart] - times2[0], in the flagged variant times2[i + bestLag] - times1[i]. Whatever the data says, the answer is a difference between two sample times, so with evenly spaced times it moves in steps of one sample interval.

The two devices start their clocks independently, so the true shift falls anywhere between two grid positions. The worst case is half an interval: at 100 samples a second that is 5 ms, and at slower resampling rates it is proportionally more. The callers I know of feed in a phone gyro against a trajectory, and resampled scanner and camera gyro velocities. For these the offset probably goes straight into aligning the data, so the error is not cosmetic.

The information needed to do better is already computed and thrown away. The search loop in FindTimeOffset evaluates every start but keeps only the best value. If the correlation just after the best start is higher than the one just before it, the real peak sits a little later. A parabola through the three values gives an estimate of where, and for rate signals that are smooth relative to the sampling that is a good description of the top of the peak.

The obvious alternative is to resample both series to a finer interval before correlating. That multiplies the work in the search, and straight-line interpolation between samples smooths one series and not the other, which itself disturbs the peak. It would also have to decide what an interpolated value next to a flagged gap means. Working on the correlations avoids all of that, because gaps are already left out when each of them is computed.

I write the vertex in terms of how far the correlation drops on either side of the peak: half the difference of the drops divided by their sum. With both drops zero or more, the result cannot leave the range from -0.5 to 0.5, so the refinement never jumps past the midpoint to a neighbouring sample. This form also shows the degenerate case plainly: when both drops are zero the top is level, there is nothing to refine, and the fraction is 0.

Take the plain search with times 0.01 s apart, a best start at 12.34 s in the first series and a second series starting at 2.00 s. Suppose the correlations at the start before, the best start and the start after are 0.95, 0.99 and 0.97. The present lines return 10.34. The drops are 0.04 and 0.02, so the fraction is 0.5 * 0.02 / 0.06, about 0.167, and the new offset is about 10.3417. The match is 99 percent either way.

The sign needs care, because the two methods define the offset in opposite directions. In the plain search a later start means a later time in the first series, so the fraction is scaled by the first series' interval and added to its time. In the flagged search a larger lag means a later sample of the second series, so the fraction belongs to the second series' time. Mixing these up would double the error instead of removing it.

For the flagged search, take times 0.005 s apart, a best lag of -40, the first series' sample 40 at 100.2 s and the second series' sample 0 at 350.0 s. Today the result is 249.8. With correlations of 0.90 at lag -41, 0.92 at -40 and 0.84 at -39, the drops are 0.02 and 0.08, the fraction is -0.3, and the offset becomes 249.7985. The peak leans towards the smaller lag, so the second series' time moves back, as it should.

That example also explains why I use a sample interval and do not interpolate between neighbouring timestamps. With a negative lag the matching sample of the second series is its first one, and nothing stands before it to interpolate towards. The average spacing over the whole series has no such edge and evens out rounding in individual timestamps. It relies on the fixed interval that the class summary already promises for both series.

Not every best position has two usable neighbours. In FindTimeOffset the best start can be the first or the last possible one, and in either search the correlation next door can come back as negative infinity. I treat a missing neighbour as negative infinity too, and the fraction is then 0, which gives exactly today's whole-sample arithmetic. Guessing a peak from one side only would be extrapolation. A neighbour that is higher than the supposed peak, possible when a search stops at the edge of its range, is handled the same way.

The flagged search runs through FindBestLag, which can step over several lags at a time and returns only the winner and its value, so the neighbours have to be computed afterwards. The rule for turning a lag into two start indices and an overlap sits inside that loop. I move it into a method of its own, so that the neighbours are judged by the same rule and the same s_MinimumOverlap as the search. A lag with too little overlap then yields negative infinity, which can never beat the running best, so the loop picks the same lag as before. The cost is two extra correlations.

The plain search already visits every start, so there I simply keep the correlations in an array and read the neighbours from it. The order of the search and the strict comparison stay, so ties still go to the earliest start. A tie between two adjacent positions is in fact the half-sample case: the earlier one wins, its drop towards the later one is zero, and the fraction comes out at 0.5, midway between them.

I leave percentageMatch as the correlation at the best whole position. The top of the parabola would be slightly higher, but callers may well compare the percentage with a threshold, and raising it would quietly loosen that. The comment on the method has to say which correlation is meant, now that the offset and the match no longer describe exactly the same position. The class summary and the comment on the flagged method should mention the finer offset as well.

Tests should sample one smooth, non-repeating curve twice with a known shift of, say, 0.3 of a sample, and check that both methods land clearly closer than the nearest whole sample, with the right sign for shifts either way. A whole-sample shift should come back within a small tolerance, not exactly, because the window slides over slightly different data on each side and the neighbours need not be symmetric. A best start at either end should give the plain timestamp difference, and a flagged stretch in the first series should not pull the result away.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Finds the time offset between two rate series sampled at the same fixed interval (e.g. a
-    /// camera gyro and a scanner heading rate) from the lag at which they correlate best.
+    /// camera gyro and a scanner heading rate) from the lag at which they correlate best. The lag
+    /// is resolved to a fraction of a sample from the shape of the correlation peak.
     /// </summary>
     public static class CrossCorrelation
     {
@@ -14,8 +15,9 @@
         /// Slides the first numberOfPointsToUse samples of the second series along the first and
         /// takes the position with the highest correlation. The offset is the time in the first
         /// series' time base minus the time in the second's at the match (for a camera as second
-        /// series: add it to camera times to get scanner times); the match is the correlation as
-        /// a percentage.
+        /// series: add it to camera times to get scanner times). It is refined between samples
+        /// where the positions on both sides of the best one have a correlation too; the match is
+        /// the correlation at the best whole-sample position as a percentage.
         /// </summary>
         public static bool FindTimeOffset(double[] data1, double[] data2, double[] times1, double[] times2,
             out double timeOffset, out double percentageMatch, out string errorMessage, int numberOfPointsToUse)
@@ -37,12 +39,13 @@
 
             double best = double.NegativeInfinity;
             int bestStart = -1;
-            for (int start = 0; start + length <= data1.Length; start++)
-            {
-                double r = Correlation(data1, start, data2, 0, length, null, double.NegativeInfinity);
-                if (r > best)
-                {
-                    best = r;
+            double[] correlations = new double[data1.Length - length + 1];
+            for (int start = 0; start < correlations.Length; start++)
+            {
+                correlations[start] = Correlation(data1, start, data2, 0, length, null, double.NegativeInfinity);
+                if (correlations[start] > best)
+                {
+                    best = correlations[start];
                     bestStart = start;
                 }
             }
@@ -53,7 +56,13 @@
                 return false;
             }
 
-            timeOffset = times1[bestStart] - times2[0];
+            // The first and the last start have a neighbour on one side only.
+            double before = bestStart > 0 ? correlations[bestStart - 1] : double.NegativeInfinity;
+            double after = bestStart < correlations.Length - 1 ? correlations[bestStart + 1] : double.NegativeInfinity;
+            double fraction = PeakFraction(before, best, after);
+
+            // The second series starts at sample bestStart + fraction of the first.
+            timeOffset = times1[bestStart] + fraction * SampleInterval(times1) - times2[0];
             percentageMatch = best * 100.0;
             return true;
         }
@@ -63,7 +72,9 @@
         /// samples of the shorter series overlapping (start differences up to its length less that
         /// number), leaving out samples of the first series at or below the flag value (gaps).
         /// The offset is the time in the second series' time base minus the time in the first's
-        /// (for a phone gyro against a scanner trajectory: scanner time minus phone time).
+        /// (for a phone gyro against a scanner trajectory: scanner time minus phone time). It is
+        /// refined between samples where the lags on both sides of the best one have a
+        /// correlation too.
         /// </summary>
         public static bool FindTimeOffsetForFlagged(double[] data1, double[] data2, double[] times1, double[] times2,
             out double timeOffset, out string errorMessage, int numberOfPointsToCorrelate, double flagValue)
@@ -90,9 +101,13 @@
                 return false;
             }
 
-            // Sample i of the first series lines up with sample i + lag of the second.
+            double before = CorrelationAtLag(data1, data2, bestLag - 1, flagValue);
+            double after = CorrelationAtLag(data1, data2, bestLag + 1, flagValue);
+            double fraction = PeakFraction(before, best, after);
+
+            // Sample i of the first series lines up with sample i + lag + fraction of the second.
             int i = Math.Max(0, -bestLag);
-            timeOffset = times2[i + bestLag] - times1[i];
+            timeOffset = times2[i + bestLag] + fraction * SampleInterval(times2) - times1[i];
             return true;
         }
 
@@ -103,14 +118,7 @@
 
             for (int lag = fromLag; lag <= toLag; lag += step)
             {
-                int start1 = Math.Max(0, -lag);
-                int length = Math.Min(data1.Length - start1, data2.Length - (start1 + lag));
-                if (length < s_MinimumOverlap)
-                {
-                    continue;
-                }
-
-                double r = Correlation(data1, start1, data2, start1 + lag, length, data1, flagValue);
+                double r = CorrelationAtLag(data1, data2, lag, flagValue);
                 if (r > best)
                 {
                     best = r;
@@ -119,6 +127,54 @@
             }
 
             return bestLag;
+        }
+
+        /// <summary>
+        /// Correlation of the whole overlap when sample i of the first series is laid on sample
+        /// i + lag of the second, or negative infinity if the overlap is too short.
+        /// </summary>
+        private static double CorrelationAtLag(double[] data1, double[] data2, int lag, double flagValue)
+        {
+            int start1 = Math.Max(0, -lag);
+            int length = Math.Min(data1.Length - start1, data2.Length - (start1 + lag));
+            if (length < s_MinimumOverlap)
+            {
+                return double.NegativeInfinity;
+            }
+
+            return Correlation(data1, start1, data2, start1 + lag, length, data1, flagValue);
+        }
+
+        /// <summary>
+        /// Distance in samples from the best whole position to the top of the parabola through its
+        /// correlation and those on either side: from -0.5 (towards the one before) to 0.5 (towards
+        /// the one after). It is 0 if a neighbour has no correlation or is higher than the peak, or
+        /// if all three are level.
+        /// </summary>
+        private static double PeakFraction(double before, double peak, double after)
+        {
+            if (double.IsInfinity(before) || double.IsInfinity(after) || before > peak || after > peak)
+            {
+                return 0;
+            }
+
+            double dropBefore = peak - before;
+            double dropAfter = peak - after;
+            double totalDrop = dropBefore + dropAfter;
+            if (!(totalDrop > 0))
+            {
+                return 0;
+            }
+
+            return 0.5 * (dropBefore - dropAfter) / totalDrop;
+        }
+
+        /// <summary>
+        /// Average spacing of the sample times, which evens out rounding in single times.
+        /// </summary>
+        private static double SampleInterval(double[] times)
+        {
+            return (times[times.Length - 1] - times[0]) / (times.Length - 1);
         }
 
         /// <summary>
